After an evolution, the result screen counts up the new level limit, favorite and favorite limit one after another. With all three rising, the heart only moves after 2.5 seconds. The player cannot hurry this: tapping the girl's card meanwhile just opens the zoom view, while the numbers keep counting. Someone evolving several girls in a row sits through it each time.

While the count-up is running, a tap on the card should play the usual confirm sound, show the final values at once and start the heart animation. Zooming then takes another tap. Once the count-up is over, a tap should zoom as it does today.

StartStatusAnimation is a timed sequence: a first wait of 1.0 seconds, then 0.5 seconds after every value that rises, and finally the heart. With three rising values that is 2.5 seconds. Nothing in it reacts to input, and OnGirlCardTap does not know that it is running. A tap during the count-up goes straight to cardMaximiser_.SetUp, so the player gets a zoomed card while the numbers keep changing, and there is no way to ask for the final figures.

The card tap is the natural place for the shortcut. It already arrives in this class through OnGirlCardTap, so nothing has to be wired up in the scene. A dedicated skip button would need a new object and a new callback attached there, and it would crowd a screen that already has several buttons. The cost is that a tap during the count-up no longer zooms. I accept that because the wait is short and the very next tap zooms.

I need to know whether the sequence is running, and for that I keep the card being counted in a field, countUpCard_, which is null whenever nothing is counting. A plain bool would do for the check, but the finishing step also needs the target values. Holding the card means it uses the same one the sequence began with, even if the shared evolution data moves on while the display is sliding away. The field is set at the start of the coroutine, before its first wait, and cleared just before the heart starts. OnDeactivateComplete clears it as well, because stopping the coroutine there means its last lines never run. Otherwise a stale card would make a later tap look like a request to skip.

Finishing early stops the coroutine by its string name, the same way deactivation does, and then writes the end values. I considered making each wait interruptible inside the coroutine instead. That would mean replacing every WaitForSeconds with a polling loop and adding a branch to each step, which is a lot of machinery for jumping to three known numbers.

The sequence only touches values that rise, so the early finish follows the same rule and compares the before-values with the card in the same way. If it wrote all three unconditionally, a value that did not rise could end up reading differently depending on whether the player tapped. For the labels I use Initialize with true as its second argument, which is how this class already puts a fixed number into them. I expect it also ends a roll in progress, but that still has to be checked in RollingLabelAnimation, since a tap can land in the middle of one.

Take a level limit going from 40 to 50, a favorite that stays at 100 and a favorite limit going from 100 to 200. Today a tap 0.3 seconds in opens the zoom view, the first roll starts at 1.0 seconds, the second at 1.5, and the heart at 2.0. With the new lines the same tap puts 50 and 200 on the labels immediately, leaves the favorite alone and starts the heart. If no value rises, the sequence is just the 1.0 second wait, and a tap during it simply brings the heart forward.

The heart must start exactly once. Either the coroutine reaches its end and clears the field, so a later tap goes on to the zoom, or the tap stops the coroutine first and starts the heart itself. A quick double tap therefore finishes the count and then zooms. The skip sits ahead of the cardMaximiser_ check, so it does not depend on that check, and it plays SeConst.Ok so that the tap is acknowledged just as the zoom tap is.

A test should tap during the first wait, in the middle of a roll and after the heart has started, and compare the final labels with those of an untouched run. It should also leave the display halfway through a count and come back, checking that the count starts afresh and that a tap still finishes it. The comment that gives the timing needs a qualifier, since the 2.5 and 1.0 second figures now hold only when the player does not tap.

@@ -90,6 +90,12 @@
         private string voiceName_ = string.Empty;
         private string girlWord_ = string.Empty;
 
+        /// <summary>
+        /// The result card whose values StartStatusAnimation is counting up, or null when no
+        /// count-up is running. OnGirlCardTap uses it to choose between finishing and zooming.
+        /// </summary>
+        private PlayerCardInfo countUpCard_ = null;
+
         protected override GameManager.Displays Displays_
         {
             get { return GameManager.Displays.GirlsAdvanceResult; }
@@ -124,6 +130,7 @@
 
             // 表示途中の分を非表示にして、値を再表示した時に更新されないを防ぐ
             base.StopCoroutine("StartStatusAnimation");
+            this.countUpCard_ = null;
 
             // カードTweenを確実に削除
             if (this.cardMaximiser_ != null)
@@ -429,8 +436,10 @@
 
             // Timing: a first wait of 1.0 seconds, then 0.5 seconds after each value that actually
             // rises. When all three rise, the heart starts after 2.5 seconds; when none rise, it
-            // starts after 1.0 second.
+            // starts after 1.0 second. A tap on the card cuts this short through
+            // FinishStatusAnimation.
             GirlAdvanceData data = GirlsScene.girlsData.GirlAdvanceData_;
+            this.countUpCard_ = data.ResultGirl_;
 
             // 変更前のカードの
             int maxLevel = data.beforeMaxLevel;
@@ -473,8 +482,37 @@
             }
 
             // ハートのアニメーション開始
+            this.countUpCard_ = null;
             this.girlsFavoriteHeart_.StartHeartAnimation();
         }
+
+        /// <summary>カウントアップを打ち切り、進化後の値をすぐに表示する</summary>
+        private void FinishStatusAnimation()
+        {
+            base.StopCoroutine("StartStatusAnimation");
+
+            PlayerCardInfo card = this.countUpCard_;
+            this.countUpCard_ = null;
+
+            // As in StartStatusAnimation, only values that rise are changed.
+            GirlAdvanceData data = GirlsScene.girlsData.GirlAdvanceData_;
+            if (data.beforeMaxLevel < card.MasterCard.Level_end)
+            {
+                this.maxLevelLabelAnimation_.Initialize(card.MasterCard.Level_end.ToString(), true);
+            }
+            if (data.beforeFavorite < card.CardInfo.Friendly)
+            {
+                this.favoriteAnimation_.Initialize(card.CardInfo.Friendly.ToString(), true);
+            }
+            if (data.beforeMaxFavorite < card.MasterCard.Friendly_max)
+            {
+                this.maxFavoriteAnimation_.Initialize(card.MasterCard.Friendly_max.ToString(), true);
+            }
+
+            // ハートのアニメーション開始
+            this.girlsFavoriteHeart_.StartHeartAnimation();
+        }
+
         /// <summary>
         /// The position sits spaceSize past the right edge of target, on label's own row. Example:
         /// a target at x 100 with width 50 and a spaceSize of 10 gives x 160, with label's y and z.
@@ -610,10 +648,17 @@
         /// <param name="card">拡大する対象のカード</param>
         private void OnGirlCardTap(MaterialGirlCard card)
         {
-            // The tapped card's own data is handed to the zoom view, which is skipped when no
-            // maximiser is attached.
+            // During the count-up a tap only finishes it. Otherwise the tapped card's own data is
+            // handed to the zoom view, which is skipped when no maximiser is attached.
             if (card == null)
             {
+                return;
+            }
+            if (this.countUpCard_ != null)
+            {
+                // SE再生
+                MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+                this.FinishStatusAnimation();
                 return;
             }
             if (cardMaximiser_ != null)
